Calling UpdateMenu with the tag of a list adds the list's current contents to the menu, but calling it with the tag of a single command or switch throws NotImplementedException. An item whose text, description, icon, shortcut or bound setting has changed therefore keeps its old appearance.

UpdateMenu should accept those tags too and bring the existing item up to date, including a switch's check mark and the setting it follows. It should be safe to repeat, and should leave the item's enabled and visible state alone. Lists should behave as they do now.

UpdateMenu looks up the item by tag, takes the component from the item's Tag and branches on its type. A MenuItemsList goes to ConstructMenuItemsList; everything else reaches NotImplementedException. Tagged commands and switches are registered in the same taggedItems dictionary as lists, so a caller can legitimately hold such a tag and still be refused.

The cause is that everything a MenuItem displays, apart from its check mark and its enabled and visible state, is set once, while the item is being built. ConstructMenuComponent writes text, name, tooltip and image, then the shortcut string, then the switch binding and check mark. Only the shortcut string has a helper that can be applied to a ToolStripMenuItem that already exists, so UpdateMenu has nothing to call for the rest of a single item.

The first idea the code suggests is to build a fresh ToolStripMenuItem and swap it for the old one. I reject that. ConstructMenuComponent always appends to its parent, so I would have to find the old position, and both taggedItems.Add and switchesMap.Add would throw on the keys still held by the old item. Updating in place keeps the position, the click handler and the registration under the tag.

So I separate displaying from constructing. One helper writes the values common to all components, one writes the shortcut text, and one writes the check behaviour. Construction and update both use them, which means an updated item cannot drift from what a newly built one would look like.

Enabled and Visible need a deliberate choice. Construction derives them from Disabled and Hidden, but the controller also has operations such as EnableMenuItem, which callers use with tags like "exit". If an update reapplied the component's initial flags, it could silently undo such a call. I keep those two assignments in construction only, and a text refresh leaves them as they are.

Clearing matters as much as setting. Today the image is assigned only when Icon is not null, and the shortcut string only when FindShortcut returns something. That is enough for a new item, whose defaults are empty, but on an existing one it would leave an old icon or key text behind. The shared helpers assign null in those cases. I do not dispose the replaced image, because the factory probably hands out shared images and the controller has no sign of owning them.

The switch binding is the delicate part. switchesMap is keyed by setting name, so if a component moves from one setting to another, the old key has to go and the new key has to point at the same item. The component only knows its current name, so I find the old one by looking for the item among the map's values. That is a linear scan, but over a menu's switches, and it saves keeping a second dictionary in step.

Take a switch tagged "theme", with text "Dark" and bound to "ui.dark", whose component now says "Dark mode" and "ui.night". Under the present code UpdateMenu("theme") throws NotImplementedException; the item still reads "Dark" and the map still holds "ui.dark". Under the new code the item reads "Dark mode", "ui.night" maps to it, "ui.dark" is gone, and Checked equals the current value of "ui.night". A second call finds the name unchanged, leaves the map alone and writes the same values again.

Two switches on one setting already fail during construction, because Add throws ArgumentException. I want the same outcome for an update that moves a switch onto a setting another item holds. Adding the new key before removing the old one means the failure happens while the original binding is intact, and doing the rebinding before any display work means the text and icon are not half changed either.

A component can also stop being a switch. Then the wanted name is null, the old key is removed, and both CheckOnClick and Checked become false. In the other direction an ordinary command that becomes a switch gains a key and a check mark. For non-switch items at construction the same helper writes false to both properties, which is already the default, so a new item looks as it does today.

UnregisterSubtree has to follow. It removes the map entry using the component's current SettingName, which is right only while that name equals the one the item was bound under. If a component is changed and its list is cleared before an update, the wrong key would be removed and the old one would keep a disposed item. Looking up the key by item removes exactly the entry belonging to that child.

SettingsValueChanged checks ContainsKey when the notification arrives but indexes the map later, inside the posted action. With rebinding, a key can disappear between the two: a change to "ui.dark" is posted, the switch moves to "ui.night", and the indexer then throws KeyNotFoundException. I look the item up again in the action with TryGetValue and do nothing if it is gone. The rebound switch loses nothing, since the update has already read its new setting.

The remaining behaviour stays narrow. Lists still go through ConstructMenuItemsList without being cleared first, so repeating the call on a list still appends a second copy, and I keep that warning in the comment. A list's own heading is not refreshed. Any component that is neither a list nor a MenuItem still throws NotImplementedException. All the new work of an update runs inside the existing syncContext.Run call. The one thing I still have to check is which component properties can be changed after construction; they probably can, and the shortcut lookup gives a fresh answer regardless.

Tests should update a plain item and check its text, tooltip and shortcut string, including the case where the shortcut or icon has vanished. They should move a switch to another setting and confirm that only the new one drives the check mark, and that a conflict throws ArgumentException with the old binding still working. One should disable an item, update it and find it still disabled. Another should hold back a posted setting change until after a rebind and confirm that running it throws nothing.

@@ -6,7 +6,8 @@
  * and switch items in switchesMap under their setting name. Every tag-based public operation runs
  * its work inside syncContext.Run. Setting-change notifications are forwarded with
  * syncContext.Post, so switch check marks follow the user settings, and clicks run commands or
- * scripts through the script executor.
+ * scripts through the script executor. UpdateMenu builds the children of a list into its existing
+ * item, or shows the current values of a single MenuItem on the item it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		readonly IKeyboardHandler keyboardHandler;
 
 		/// <summary>
-		/// Setting name to the check-marked item bound to it; because construction uses Add, two
-		/// switches bound to the same setting name throw ArgumentException.
+		/// Setting name to the check-marked item bound to it; because construction and UpdateMenu
+		/// use Add, two switches bound to the same setting name throw ArgumentException.
 		/// </summary>
 		readonly Dictionary<string, ToolStripMenuItem> switchesMap = new Dictionary<string, ToolStripMenuItem>();
 		/// <summary>
@@ -78,15 +79,17 @@
 		public void UpdateMenu(string menuTag) {
 			if (log.IsDebugEnabled)
 				log.DebugFormat("UpdateMenu (menuTag={0})", menuTag);
-			// The list is rebuilt into the existing item without clearing it first, so calling
+			// A list is rebuilt into the existing item without clearing it first, so calling
 			// this twice without ClearMenuItemList appends a second copy, and tagged children then
-			// throw on the duplicate key. Only MenuItemsList components are supported; any other
-			// tagged component throws NotImplementedException.
+			// throw on the duplicate key. A MenuItem is updated in place, which can be repeated
+			// freely. Any other tagged component throws NotImplementedException.
 			syncContext.Run(() => {
 				var toolStripMenuItem = taggedItems[menuTag];
 				var menuComponent = (MenuComponent)taggedItems[menuTag].Tag;
 				if (menuComponent is MenuItemsList) {
 					ConstructMenuItemsList(menuComponent as MenuItemsList, toolStripMenuItem);
+				} else if (menuComponent is MenuItem) {
+					UpdateMenuItem((MenuItem)menuComponent, toolStripMenuItem);
 				} else {
 					throw new NotImplementedException();
 				}
@@ -162,9 +165,11 @@
 				var component = childItem.Tag as MenuComponent;
 				if (component != null && component.Tag != null)
 					taggedItems.Remove(component.Tag);
-				var menuItem = component as MenuItem;
-				if (menuItem != null && menuItem.IsSwitch)
-					switchesMap.Remove(menuItem.SettingName);
+				// The binding is looked up by item, because the component's SettingName may have
+				// changed since the item was bound.
+				var boundSetting = FindBoundSetting(childItem);
+				if (boundSetting != null)
+					switchesMap.Remove(boundSetting);
 				UnregisterSubtree(childItem);
 			}
 		}
@@ -179,22 +184,12 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
 		void ConstructMenuComponent(MenuComponent menuComponent, ToolStrip parentToolStrip, ToolStripMenuItem parentToolStripMenuItem) {
-			// The component's Text serves as both the visible text and the control name, so the
-			// name need not be unique.
-			var toolStripMenuItem = new ToolStripMenuItem(menuComponent.Text) {
-				Name = menuComponent.Text,
-			    Tag = menuComponent,
-				ToolTipText = menuComponent.Description,
-			};
+			var toolStripMenuItem = new ToolStripMenuItem { Tag = menuComponent };
 			if (menuComponent.Tag != null) {
 				taggedItems.Add(menuComponent.Tag, toolStripMenuItem);
 			}
-		    if (menuComponent.Icon != null)
-		    {
-                // Icons only load when the factory is a WinFormsTexoFactory; any other factory
-                // throws InvalidCastException here.
-                toolStripMenuItem.Image = (Image)((WinFormsTexoFactory)texoFactory).GetImageResource(menuComponent.Icon, false);
-		    }
+			DisplayComponent(menuComponent, toolStripMenuItem);
+			// These are only the initial states; UpdateMenu does not apply them again.
 			toolStripMenuItem.Enabled = !menuComponent.Disabled;
 			toolStripMenuItem.Visible = !menuComponent.Hidden;
 			// Only MenuItem components get the click handler and shortcut text; a MenuItemsList
@@ -202,15 +197,10 @@
 			if (menuComponent is MenuItem) {
 				toolStripMenuItem.Click += MenuItemClick;
 				var menuItem = (MenuItem)menuComponent;
-				DisplayKeyboardShortcutIfExists(menuItem, toolStripMenuItem);
-				if (menuItem.IsSwitch) {
+				DisplayKeyboardShortcut(menuItem, toolStripMenuItem);
+				if (menuItem.IsSwitch)
 					switchesMap.Add(menuItem.SettingName, toolStripMenuItem);
-					// CheckOnClick flips the mark locally on click, while MenuItemClick runs the
-					// command with the negated setting; SettingsValueChanged later sets Checked
-					// from the real setting value.
-					toolStripMenuItem.CheckOnClick = true;
-					toolStripMenuItem.Checked = userSettings.GetRequired<bool>(menuItem.SettingName);
-				}
+				DisplaySwitchState(menuItem, toolStripMenuItem);
 			} else if (menuComponent is MenuItemsList) {
 				ConstructMenuItemsList((MenuItemsList)menuComponent, toolStripMenuItem);
 			}
@@ -241,12 +231,70 @@
 			mainItem.DropDownItems.Add(toolStripSeparator);
 		}
 
-		void DisplayKeyboardShortcutIfExists(MenuItem menuItem, ToolStripMenuItem item) {
-			// Only the display string is set from a matching shortcut; no key binding is made
-			// here.
+		/// <summary>
+		/// Enabled and Visible are left alone, so an update does not undo an earlier call that
+		/// enabled, disabled, hid or unhid the item.
+		/// </summary>
+		void UpdateMenuItem(MenuItem menuItem, ToolStripMenuItem item) {
+			// Rebinding comes first because it throws when another switch holds the setting; the
+			// item then still shows its old values.
+			RebindSwitch(menuItem, item);
+			DisplayComponent(menuItem, item);
+			DisplayKeyboardShortcut(menuItem, item);
+			DisplaySwitchState(menuItem, item);
+		}
+
+		void DisplayComponent(MenuComponent menuComponent, ToolStripMenuItem item) {
+			// The component's Text serves as both the visible text and the control name, so the
+			// name need not be unique.
+			item.Text = menuComponent.Text;
+			item.Name = menuComponent.Text;
+			item.ToolTipText = menuComponent.Description;
+			// Icons only load when the factory is a WinFormsTexoFactory; any other factory
+			// throws InvalidCastException here. A replaced image is not disposed, because the
+			// factory may share it between items.
+			if (menuComponent.Icon != null)
+				item.Image = (Image)((WinFormsTexoFactory)texoFactory).GetImageResource(menuComponent.Icon, false);
+			else
+				item.Image = null;
+		}
+
+		void DisplayKeyboardShortcut(MenuItem menuItem, ToolStripMenuItem item) {
+			// Only the display string is set from a matching shortcut, or cleared when there is
+			// none; no key binding is made here.
 			var shortcut = keyboardHandler.FindShortcut(menuItem.CommandText);
-			if (shortcut != null)
-				item.ShortcutKeyDisplayString = shortcut.KeysToString();
+			item.ShortcutKeyDisplayString = shortcut != null ? shortcut.KeysToString() : null;
+		}
+
+		void DisplaySwitchState(MenuItem menuItem, ToolStripMenuItem item) {
+			// CheckOnClick flips the mark locally on click, while MenuItemClick runs the command
+			// with the negated setting; SettingsValueChanged later sets Checked from the real
+			// setting value.
+			item.CheckOnClick = menuItem.IsSwitch;
+			item.Checked = menuItem.IsSwitch && userSettings.GetRequired<bool>(menuItem.SettingName);
+		}
+
+		void RebindSwitch(MenuItem menuItem, ToolStripMenuItem item) {
+			var boundSetting = FindBoundSetting(item);
+			var wantedSetting = menuItem.IsSwitch ? menuItem.SettingName : null;
+			if (wantedSetting == boundSetting)
+				return;
+			// Adding before removing keeps the old binding when Add throws on a taken setting.
+			if (wantedSetting != null)
+				switchesMap.Add(wantedSetting, item);
+			if (boundSetting != null)
+				switchesMap.Remove(boundSetting);
+		}
+
+		/// <summary>
+		/// Returns the setting name the item is registered under, or null when it is not bound.
+		/// </summary>
+		string FindBoundSetting(ToolStripMenuItem item) {
+			foreach (var binding in switchesMap) {
+				if (binding.Value == item)
+					return binding.Key;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -277,8 +325,13 @@
 			// when it runs, not from the event arguments.
 			foreach (var settingId in e.ChangedPropertiesIds) {
 				if (switchesMap.ContainsKey(settingId)) {
-					syncContext.Post(() =>
-						switchesMap[settingId].Checked = userSettings.GetRequired<bool>(settingId));
+					// The switch may be rebound or removed before the posted action runs, so it is
+					// looked up again there.
+					syncContext.Post(() => {
+						ToolStripMenuItem item;
+						if (switchesMap.TryGetValue(settingId, out item))
+							item.Checked = userSettings.GetRequired<bool>(settingId);
+					});
 				}
 			}
 		}
